When BuildMeshFromPolyline cannot produce a mesh, it mostly returns two nulls without a word, so the user cannot tell an empty surface from a boundary off the surface or a failed triangulation. Each of these cases should state its reason on the command line. Boundary points and surface triangles that are left out should be counted there, and a boundary ring that drops out should be mentioned. With no triangles, the user should hear so before being asked for a polyline. A boundary without readable points should end in two nulls, and the progress meter must always disappear. Successful results stay the same.

BuildMeshFromPolyline has several ways to end in two nulls, and most of those I am dealing with here are mute. An empty id after the drawing step returns nulls, a boundary with too few usable vertices returns nulls, and a triangulation that throws returns nulls. From the command line all three look alike: the command simply ends. The information that would tell them apart exists inside the method and is thrown away.

The worst of these is the catch around Triangulate. It catches Exception without even naming it, advances the meter once more, stops it and returns nulls. Whatever the triangulation library has to say about the input is lost at that point. A boundary that crosses itself or a degenerate set of points could plausibly end there, and the message in the exception is the only hint the user could get.

The boundary loop has a quieter version of the same problem. A point whose height is NaN, zero or infinite is passed over with a continue, and a point for which no triangle is found falls through the if without any trace. When enough points survive, the ring closes over fewer corners than the polyline has, and the mesh outline differs from what was picked. That result is legitimate, but the user should know it happened.

Take a boundary of five points of which only one lies on the surface and the other four lie outside. Under the present lines, vertices holds one entry, the test for more than one fails, and the method returns nulls with no text. Under the new lines the user reads that 4 of 5 boundary points are skipped, 4 outside every triangle and 0 without a usable height, followed by the statement that too few boundary points lie on the surface. The return value is still two nulls.

Now take six points with two outside. Today vertices ends up with four entries plus the repeated first one, so five, and nothing is said. The new lines build the same five-entry ring and report 2 of 6 points skipped, both outside. I print the counts before the size test so that one message serves both outcomes, and the refusal that may follow stays short. A boundary where every point is usable prints nothing extra, which keeps the ordinary case quiet.

I keep the threshold of more than one vertex. Two distinct points hardly make a boundary, and it is tempting to demand three. But raising it would change which inputs are accepted, and a correct count would have to consider whether the polyline points already repeat the first corner at the end. That is a separate decision. This work is about explaining the outcomes that exist, not about moving the line between them.

An empty triangle list deserves its own check, placed right after the triangles are read. With nothing in triFaces no boundary point can get a height, so the method is bound to fail whatever polyline is supplied. Asking first and failing later wastes the user's effort and can leave a freshly drawn polyline in the drawing for no purpose. Checking early is the one place where the sequence seen by the user changes, and I consider that part of a proper error message: it should come as soon as the failure is certain.

The points taken from the polyline also need a look. The entity is cast with as, so the helper may be handed null, and its name suggests that it may fail softly. If it returns null, the foreach over pts throws a NullReferenceException that says nothing useful. I test the returned collection rather than the cast, because I do not want to assume how the helper treats a null argument. An empty collection gives nulls already, and now both situations share one clear message.

For the surface triangles I do not need counters inside the loop. Each triangle that is not passed over adds exactly one segment, so the difference between triFaces.Count and segs.Count is the number left out. If 3 of 200 triangles have a corner at height zero, segs holds 197 entries and the message says 3 of 200. Nothing else depends on the figure, and the segments go into poly as before.

The contour step has one more silent branch. The ring is added to temp only when the normalised contour still has points; otherwise the method carries on and triangulates without any boundary. The user then receives a mesh that ignores the polyline, with no sign of it. I leave that behaviour in place, since someone may rely on receiving a mesh, and say in an else branch that the polyline does not limit the result.

The progress meter needs a sturdier ending. At present the warm-up loop pumps window messages before the try begins, so an exception from a pumped handler leaves the method with the meter still running. The same can happen inside the catch, which pumps messages again before it reaches Stop. I wrap everything after Start in a try with a finally that stops the meter, and keep the inner try and catch around the same statements as today. An exception from the warm-up loop therefore still reaches the caller; only the abandoned meter goes away.

Inside the inner catch I store the exception and write its message after the meter has stopped, so the text does not compete with the meter for the status area. The wording is that building the mesh failed, not that the triangulation failed, because the inner try also covers the message pumping after Triangulate returns. When nothing fails, the method returns the mesh and pts as before. I also considered letting the exception propagate, but callers probably test for null, and turning a null result into an exception would break them.

The one thing I am not fully happy with is the language of the texts. The meter caption comes from LangMngr._Language, so the program translates its strings, and new entries would have to be created in that type. I write plain English sentences in place instead, each starting with a newline so that it does not run into earlier prompt text. Moving them into the language tables later is straightforward and does not affect the logic.

A test should pin down the return values first: two nulls for no triangles, for unreadable polyline points, for one usable vertex and for a throwing triangulation, and the mesh with the polyline points otherwise. Beyond that it should check the counts in the five-point and six-point cases, that a fully covered boundary produces no skipped-points message, and that the meter is stopped when a pumped message throws during warm-up. The comment at the top of the file also needs to say that these failures now give their reason, since it describes the null results to the next reader.

@@ -4,7 +4,9 @@
  * vertex the height of the triangle under it. It turns the usable triangles into segments and
  * passes them through RebuildPolygon. It then adds the boundary ring and triangulates while a
  * progress meter runs. It returns the mesh with the polyline points, or two nulls on any early
- * exit or failure. AddContourToPolygon2 adds a contour's new points and its consecutive segments
+ * exit or failure. Missing triangles, an unusable boundary and a failed triangulation each write
+ * their reason to the command line, and so do the counts of boundary points and triangles that
+ * are left out. AddContourToPolygon2 adds a contour's new points and its consecutive segments
  * to an existing polygon.
  */
 using Teigha.Runtime;
@@ -48,6 +50,13 @@
 			LanlaZaApp.SetXDataApps(XdataApps.xdataXLSECapp);
 			//获取所有的三角形
 			List<TriFace> triFaces = XLSEUtils.GetAllTriFace(surfaceIds, 0.01);
+			// Without triangles no boundary point can get a height, so the user is not asked for a
+			// polyline at all.
+			if (triFaces == null || triFaces.Count == 0)
+			{
+				editor.WriteMessage("\nThe given surfaces contain no triangles, so no mesh can be built.");
+				return ((TriangleNet.Meshing.IMesh)null, (Point3dCollection)null);
+			}
 			List<Point3d> points = TriFaceUtils.ConvertToPoint3d(triFaces);
 			ObjectId promptObjid = ObjectId.Null;
 			PromptEntityOptions peOpt = new PromptEntityOptions("\n" + LangMngr._Language.CMD_DeleteOpenedPolyline_SelectBndPoly_);
@@ -69,10 +78,21 @@
 			else
 				promptObjid = PolylineCommands2.AddPolylineToModelSpace();
 			if (promptObjid == ObjectId.Null)
-				return ((TriangleNet.Meshing.IMesh)null, (Point3dCollection)null);
+			{
+				editor.WriteMessage("\nNo boundary polyline was drawn, so no mesh can be built.");
+				return ((TriangleNet.Meshing.IMesh)null, (Point3dCollection)null);
+			}
 			// ObjectId.GetObject opens through the top transaction, so the caller must already
 			// have one started.
 			Point3dCollection pts = DisplayCommonApp.TryGetPolyptsObject(promptObjid.GetObject(OpenMode.ForRead) as Polyline);
+			if (pts == null || pts.Count == 0)
+			{
+				editor.WriteMessage("\nNo points could be read from the boundary polyline, so no mesh can be built.");
+				return ((TriangleNet.Meshing.IMesh)null, (Point3dCollection)null);
+			}
+			// Boundary points that give no vertex, counted by reason for the message below.
+			int outsidePoints = 0;
+			int noHeightPoints = 0;
 			TriangleNet.Geometry.Polygon poly = new TriangleNet.Geometry.Polygon();
 			List<TriangleNet.Geometry.Vertex> vertices = new List<TriangleNet.Geometry.Vertex>();
 			foreach (Point3d p in pts)
@@ -86,18 +106,34 @@
 					// infinite, are skipped. The ring can therefore have fewer points than the
 					// polyline.
 					if (double.IsNaN(height) || height == 0 || double.IsInfinity(height))
+					{
+						noHeightPoints++;
 						continue;
+					}
 					var v = new TriangleNet.Geometry.Vertex(pt.X, pt.Y);
 					v.Height = height;
 					vertices.Add(v);
 				}
+				else
+				{
+					outsidePoints++;
+				}
+			}
+			int skippedPoints = outsidePoints + noHeightPoints;
+			if (skippedPoints > 0)
+			{
+				editor.WriteMessage($"\n{skippedPoints} of {pts.Count} boundary points are skipped: "
+					+ $"{outsidePoints} outside every triangle, {noHeightPoints} without a usable height.");
 			}
 			// Closes the ring by repeating the first vertex. For example, four usable corners give
-			// five vertices. With zero or one usable vertex the method returns nulls.
+			// five vertices. With zero or one usable vertex the method says so and returns nulls.
 			if (vertices.Count > 1)
 				vertices.Add(vertices.First());
 			else
-				return ((TriangleNet.Meshing.IMesh)null, (Point3dCollection)null);
+			{
+				editor.WriteMessage("\nToo few boundary points lie on the surface, so no mesh can be built.");
+				return ((TriangleNet.Meshing.IMesh)null, (Point3dCollection)null);
+			}
 
 			List<TriangleNet.Geometry.Segment> segs = new List<TriangleNet.Geometry.Segment>();
 			foreach (var t in triFaces)
@@ -124,6 +160,13 @@
 				var f = new Teigha.DatabaseServices.Face(p1, p2, p3, p3, false, false, false, false);
 				try { segs.Add(XLSEUtils.ConvertToSegment(f)); } finally { if (f != null) f.Dispose(); }
 			}
+			// Every triangle that is not passed over gives exactly one segment.
+			int skippedTriangles = triFaces.Count - segs.Count;
+			if (skippedTriangles > 0)
+			{
+				editor.WriteMessage($"\n{skippedTriangles} of {triFaces.Count} surface triangles are left out: "
+					+ "a corner height is zero or too large.");
+			}
 			if (segs.Count > 0)
 			{
 				foreach (var sg in segs)
@@ -137,6 +180,11 @@
 			pol = NormalizeContour(pol);
 			if (pol.Points.Count > 0)
 				temp.Add(pol, false);
+			else
+			{
+				// The mesh is still built, but without the ring nothing bounds it.
+				editor.WriteMessage("\nThe boundary ring has no points left, so the polyline does not limit the mesh.");
+			}
 			TriangleNet.Meshing.ConstraintOptions constraintOptions = new TriangleNet.Meshing.ConstraintOptions();
 			constraintOptions.ConformingDelaunay = false;
 			constraintOptions.Convex = false;
@@ -149,33 +197,47 @@
 			ProgressMeter pMeter = new ProgressMeter();
 			pMeter.SetLimit(100);
 			pMeter.Start(LangMngr._Language.element_analysis);
-			pMeter.MeterProgress();
-			// Advances the meter SPCommonApp.iCtimes times, sleeping and pumping messages, so the
-			// UI repaints before Triangulate blocks.
-			for (int I = 0; I < SPCommonApp.iCtimes; I++)
+			Exception failure = null;
+			try
 			{
 				pMeter.MeterProgress();
-				System.Threading.Thread.Sleep(1);
-				System.Windows.Forms.Application.DoEvents();
-			}
-
-			try
-			{
-				mesh = temp.Triangulate(options, qulities);
-				pMeter.MeterProgress();
-				System.Threading.Thread.Sleep(1);
-				System.Windows.Forms.Application.DoEvents();
+				// Advances the meter SPCommonApp.iCtimes times, sleeping and pumping messages, so the
+				// UI repaints before Triangulate blocks.
+				for (int I = 0; I < SPCommonApp.iCtimes; I++)
+				{
+					pMeter.MeterProgress();
+					System.Threading.Thread.Sleep(1);
+					System.Windows.Forms.Application.DoEvents();
+				}
+
+				try
+				{
+					mesh = temp.Triangulate(options, qulities);
+					pMeter.MeterProgress();
+					System.Threading.Thread.Sleep(1);
+					System.Windows.Forms.Application.DoEvents();
+				}
+				catch (Exception ex)
+				{
+					// Reported below, once the meter is gone.
+					failure = ex;
+					pMeter.MeterProgress();
+					System.Threading.Thread.Sleep(1);
+					System.Windows.Forms.Application.DoEvents();
+				}
+			}
+			finally
+			{
+				// Stops the meter even when a pumped message throws.
 				pMeter.Stop();
-				return (mesh, pts);
-			}
-			catch (Exception)
-			{
-				pMeter.MeterProgress();
-				System.Threading.Thread.Sleep(1);
-				System.Windows.Forms.Application.DoEvents();
-				pMeter.Stop();
+			}
+
+			if (failure != null)
+			{
+				editor.WriteMessage("\nBuilding the mesh failed: " + failure.Message);
 				return (null, null);
 			}
+			return (mesh, pts);
 		}
 
 
